With extended operator information enabled, visual objects built for a form XObject, an unresolved XObject or a shading stay queued after that operator is handled. A later painting, text or image operator can then be reported with the wrong object. Each operator should only ever see its own.

When visualMetaData is present, whatever it builds for an operator sits in BatchBuildTemplate until somebody clears it. The form branch of the XObject case calls AnalyzeDisplayFormXObjectOperator and UpdateCommand and never touches the batch. The branch for an unresolved stream says outright that the batch is left as it is, and the shading case only forwards the name and the dictionary. Anything built for those three outcomes therefore outlives its operator. The other painting cases probably take the first item and then clear the list, so they are the ones that suffer.

Take a form for which the secondary handler queues path A, followed by a stroke for which it queues path B. Assuming it appends, the batch is A, B when the stroke is handled: the stroke is reported with A, and B is thrown away by the clear. If the leftover is an image instead, a cast to a path gives null and B is still lost. With the batch emptied during the form operator, the stroke finds only B. A shading followed by a stroke goes the same way.

I clear the batch in the three outcomes that have no use for its contents, before the session is called, so nothing is pending while the session works on the form. Emptying it once ahead of every operator would be shorter, but it would also discard items the secondary handler might deliberately carry from one operator to the next, and I can't rule that out from here. The unresolved branch still passes a null stream and a null visual object; I don't want to start handing it a queued item, since there is no image to describe.

Without the secondary handler the new checks do nothing, and clearing an already empty batch should be harmless. A test should enable extended information, run a form, a missing XObject name and a shading, each followed by a stroked path, and check that the stroke arrives with its own path. The order of the form analysis and UpdateCommand should be pinned too.

@@ -808,6 +808,13 @@
                             }
                             else
                             {
+                                // The form analysis takes no visual object, so whatever was built
+                                // for the form is dropped and cannot reach a later operator.
+                                if (visualMetaData != null)
+                                {
+                                    visualMetaData.BatchBuildTemplate.Clear();
+                                }
+
                                 // The form is analyzed first, and only then is it passed to
                                 // UpdateCommand.
                                 resetSession.AnalyzeDisplayFormXObjectOperator(name, xObject);
@@ -817,8 +824,13 @@
                         else
                         {
                             // When no stream was resolved, the image analysis is still called,
-                            // with a null stream and a null visual object, and the batch is left
-                            // as it is.
+                            // with a null stream and a null visual object, and the batch is
+                            // emptied without being read.
+                            if (visualMetaData != null)
+                            {
+                                visualMetaData.BatchBuildTemplate.Clear();
+                            }
+
                             resetSession.AnalyzeDisplayImageXObjectOperator(name, xObject, imageVisualObject);
                         }
                     }
@@ -863,6 +875,13 @@
                         {
                             name = objectOperands[0] as PdfCosName;
                             shading = (context as PdfContentStreamContainer).GetShadingResource(name);
+                        }
+
+                        // The shading analysis takes no visual object either, so the batch is
+                        // emptied here and not left for the next operator.
+                        if (visualMetaData != null)
+                        {
+                            visualMetaData.BatchBuildTemplate.Clear();
                         }
 
                         resetSession.AnalyzeSetShadingOperator(name, shading);
